The birthday and change-avatar buttons each repeat the same two-line lookup of the current Android activity through the Unity player class. Both should get the activity from one place, so the class and field names live in a single spot, without any change in how either button behaves.

In OnClick, the birthday branch and the avatar branch each build `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` and read its `currentActivity` static into `jo`. The two copies are the same apart from what follows. The birthday branch hands `jo` to `runOnUiThread` and captures it in the delegate as the DatePickerDialog's context. The avatar branch checks `jo != null` and calls `TakePhoto` with "1,addUserIcon". With the string literals written out twice, a future change to how the activity is obtained has to be made in both places.

I am moving the lookup into a small private static method placed just above OnClick. Each branch then keeps its local `jo`, now assigned from that method. Keeping the local matters for the birthday branch, because the anonymous delegate passed to `AndroidJavaRunnable` closes over `jo` when it builds the dialog. I considered hoisting one lookup to the top of OnClick, but that would run the JNI lookup for the OK button too. It would also make AddKid's path depend on Android classes, which today it does not. Caching the activity in a field would change when and how often the lookup happens, and that is not the point here.

Behaviour has to stay exactly the same. The birthday branch still does the lookup only inside `Application.platform == RuntimePlatform.Android`. The avatar branch still does it unconditionally, as it does now, and keeps its `jo != null` guard around `TakePhoto`. I am not adding `using` or disposal to the class object, because that would change the lifetime of the Java reference compared with the current lines. The method is private, so nothing outside the window depends on it, and UploadAvatarCallBack, which the plugin side calls, is untouched.

Take a tap on UIAddKidMsg_ChangeIcon on Android. Today it creates the player class, reads `currentActivity` and calls `TakePhoto("1,addUserIcon")`. After the change the same two calls happen inside the helper, and `TakePhoto` receives the same argument. A tap on UIAddKidMsg_btnBirthday still opens a DatePickerDialog on the same activity, seeded with selectedDate's year, month minus one and day. A test should confirm that both buttons still reach the activity and that the OK button does no Android lookup.

@@ -94,6 +94,13 @@
         return boyToggle.isOn ? "男" : girlToggle.isOn ? "女" : string.Empty;
     }
 
+    // 当前安卓 Activity，日期选择框和相册选图都经由它调用
+    private static AndroidJavaObject CurrentActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
     private void OnClick(GameObject go)
     {
         // One handler serves the three buttons, told apart by the object names given to BtnOnClick
@@ -107,8 +114,7 @@
             // 安卓日期选择框
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject jo = CurrentActivity();
                 // Android dialogs must be built on the Android UI thread, hence runOnUiThread.
                 jo.Call("runOnUiThread", new AndroidJavaRunnable(delegate
                 {
@@ -121,8 +127,7 @@
         else if (go.name == "UIAddKidMsg_ChangeIcon")
         {
             // 相册选图，选好后原生端调 Plugins.AddUserIcon(path)
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = CurrentActivity();
             if (jo != null)
             {
                 jo.Call("TakePhoto", "1,addUserIcon");
